Contract IDs can only be fetched as one complete list, so a screen that shows a few contracts at a time has to pull every ID first. We want to ask for just a slice of the non-catalog contracts, newest update first, from a given starting position and up to a given number. Slices must fit together without repeats or gaps while the data is unchanged. That is impossible today, because contracts with the same update date come back in no fixed order. Equal dates should put the higher ContractID first, in the full list and the user's latest contract too.

GetAllContracts filters out contracts whose type is marked as catalog, sorts by ContractUpdateDetail.UpdateDate descending, projects the ContractID and materialises everything. No argument limits how much comes back, so a caller that wants ten rows pays for all of them. GetAllContractsCount already supplies a total, and the contract manager returns it directly, so the missing half of paging is a way to read one stretch of the list.

Adding Skip and Take to the present query would not be enough. UpdateDate is the only sort key, and the comment beside the projection admits that ties come back in no fixed order. Each slice is a separate query, so the database may arrange equal dates differently each time, and a contract on a boundary could show up in two slices or in none. The ordering has to be total before slicing means anything. ContractID identifies a contract, so it works as the second key. I take it descending because a higher ID is probably the newer contract, which suits a newest-first list.

The filter needs care as well. It is written out separately in the list, the count and GetLastOneContract, and a comment asks people to keep the list and the count the same by hand. A fourth copy for the slice would make that promise harder to keep, and a count that disagrees with the slices gives a pager wrong page numbers. So I put the filter in one private query method and the ordering in another, and build all four methods on them. The comment about keeping two filters in step then has nothing left to warn about and goes away, while the rule that a null IsCatalog counts as non-catalog moves to the shared filter.

For the public shape I considered a page index with a page size, but multiplying two ints can overflow and turn into a negative offset. A starting position and a maximum number avoid the arithmetic and serve callers that do not think in pages. I also prefer a separate method to optional parameters on GetAllContracts, whose only parameter is an untyped object: an int passed there by mistake would compile and be taken as the context or connection string.

Take contracts 11, 12 and 13, none of them catalog, with 11 updated on 1 May and both 12 and 13 on 3 May. Today GetAllContracts may give 12, 13, 11 or 13, 12, 11, and either is correct by its own terms. With the second key it always gives 13, 12, 11. Skipping 0 and taking 2 then gives 13, 12; skipping 2 and taking 2 gives 11; skipping 4 gives an empty list. For a user who takes part in 12 and 13, GetLastOneContract can return either one now and returns 13 afterwards.

A negative start or number has no sensible meaning, so both raise ArgumentOutOfRangeException before any context is created. Zero for the number is harmless and yields an empty list. Contracts updated between two calls can still move across a boundary; the stable order only helps while the data stands still, and the method's comment should say so.

The existing methods otherwise keep their behaviour. The count still builds its query inside the try, so a failure still comes back as 0, and a pager should bear in mind that 0 may mean an error. GetLastOneContract still uses First and still throws when the user has no qualifying contract. The helpers return IQueryable, so filter, order, skip and take should all run in the database and only IDs travel back for the lists.

Tests should use at least two contracts with the same UpdateDate and check that the higher ContractID comes first in the full list and in GetLastOneContract. They should also join consecutive slices and compare the result with GetAllContracts, check that its length equals GetAllContractsCount, include one contract with a null IsCatalog and one catalog contract, and cover a start past the end and negative arguments.

@@ -14,6 +14,22 @@
 {
     public partial class Contracts
     {
+        // Base query shared by the contract lists and the count, so that they always agree. A null
+        // IsCatalog counts as non-catalog, so only contracts whose type is explicitly marked as
+        // catalog are left out.
+        private static IQueryable<CyleFen.Contract> QueryNonCatalogContracts(TopContractsV01Entities dbContext)
+        {
+            return dbContext.Contracts
+                .Where(c => (c.ContractType.IsCatalog == null) || (c.ContractType.IsCatalog == false));
+        }
+        // Most recently updated first. Ties on UpdateDate are broken by the higher ContractID, so the
+        // order is always the same for the same data.
+        private static IQueryable<CyleFen.Contract> OrderNewestFirst(IQueryable<CyleFen.Contract> query)
+        {
+            return query
+                .OrderByDescending(c => c.ContractUpdateDetail.UpdateDate)
+                .ThenByDescending(c => c.ContractID);
+        }
         /// <summary>
         /// Returns an empty list, never null, when no contract qualifies.
         /// </summary>
@@ -23,15 +39,26 @@
 
             //Dependiendo del operador y el método de llamada puede venir o no el EntityContext o ConnectionString así que la manera de proceder es la siguiente
             TopContractsV01Entities dbContext = (contextOrConnectionString is TopContractsV01Entities) ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
-            // A null IsCatalog counts as non-catalog, so only contracts whose type is explicitly
-            // marked as catalog are left out. This filter must stay the same as the one in
-            // GetAllContractsCount so the count matches the list.
-            var queryTest = dbContext.Contracts
-                .Where(c => (c.ContractType.IsCatalog == null) || (c.ContractType.IsCatalog == false))
-                .OrderByDescending(c => c.ContractUpdateDetail.UpdateDate);
-            // Only IDs are projected, so no Contract entities are loaded. Ties on UpdateDate come
-            // back in no fixed order.
+            var queryTest = OrderNewestFirst(QueryNonCatalogContracts(dbContext));
+            // Only IDs are projected, so no Contract entities are loaded.
             lstTEMP.AddRange((from entry in queryTest select entry.ContractID).ToList()); //El primero es el mas reciente pues tiene la fecha mayor
+            return lstTEMP;
+        }
+        /// <summary>
+        /// Returns up to take contract IDs starting at position skip of the GetAllContracts order.
+        /// The list is empty, never null, when skip reaches past the last contract. Contracts updated
+        /// between two calls can move from one range to another.
+        /// </summary>
+        public static List<long> GetAllContractsRange(int skip, int take, object contextOrConnectionString = null)
+        {
+            if (skip < 0) throw new ArgumentOutOfRangeException("skip");
+            if (take < 0) throw new ArgumentOutOfRangeException("take");
+            List<long> lstTEMP = new List<long>();
+
+            //Dependiendo del operador y el método de llamada puede venir o no el EntityContext o ConnectionString así que la manera de proceder es la siguiente
+            TopContractsV01Entities dbContext = (contextOrConnectionString is TopContractsV01Entities) ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
+            var queryRange = OrderNewestFirst(QueryNonCatalogContracts(dbContext)).Skip(skip).Take(take);
+            lstTEMP.AddRange((from entry in queryRange select entry.ContractID).ToList());
             return lstTEMP;
         }
         public static int GetAllContractsCount(object contextOrConnectionString = null)
@@ -43,7 +70,7 @@
                 TopContractsV01Entities dbContext = (contextOrConnectionString is TopContractsV01Entities) ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
                 // Any exception is swallowed and 0 is returned, so a failed query looks the same
                 // as having no contracts.
-                iReturn = dbContext.Contracts.Where(c => (c.ContractType.IsCatalog == null) || (c.ContractType.IsCatalog == false)).Count();
+                iReturn = QueryNonCatalogContracts(dbContext).Count();
             }
             catch (Exception ex)
             {
@@ -58,7 +85,7 @@
             // Throws InvalidOperationException when the user takes part in no non-catalog
             // contract, because First is used rather than FirstOrDefault. Ordering matches
             // GetAllContracts, so the result equals that list's first ID filtered to this user.
-            CyleFen.Contract entity = dbContext.Contracts.Where(c => (c.ContractUsers.Any(cu=>cu.UserID == UserID)) && ((c.ContractType.IsCatalog == null) || (c.ContractType.IsCatalog == false))).OrderByDescending(c => c.ContractUpdateDetail.UpdateDate).First();
+            CyleFen.Contract entity = OrderNewestFirst(QueryNonCatalogContracts(dbContext).Where(c => c.ContractUsers.Any(cu => cu.UserID == UserID))).First();
             return entity.ContractID;
         }
         public static bool ExistContractsWithEditableRoles(int UserID, int RoleID, object contextOrConnectionString = null)
